A contact whose phone and fax slots hold the same number more than once, perhaps punctuated differently, migrates with that number repeated, and someone has to clean up the target system by hand. A slot that only repeats an earlier one should not produce its own phone entry. A repeat has the same number and the same phone kind, and either has no type text or points to the same location. Anything that says something different must still come through. If the surviving entry has no type text, it should take the repeat's. Surviving entries keep their current Ids and display order.

The phone group in ConvertItemAsync builds an array of four tuples, for Phone1, Phone2, Phone3 and Fax1, and filters it only on whether the number is blank. Every slot that passes becomes its own PhoneAddressPacket frame. Nothing compares one slot with another, so a record where the same number was typed into two fields gives two entries on the migrated contact.

The slot defaults make this worse than a plain duplicate. Phone1 falls back to Work, Phone2 to Home and Phone3 to Other, so a number entered twice with no type text comes out once as Work and once as Home. The second location is something nobody wrote down: it comes purely from which field the number was in.

Take Phone1 as 555-0100 and Phone2 as (555) 0100, both with blank type text. Today the loop yields two frames, one with DisplayOrder 1 at Work and one with DisplayOrder 2 at Home, both of Standard kind. With the new rule both numbers reduce to 5550100, the kinds match and the second slot has no type text, so only the first frame remains, still with DisplayOrder 1 and location Work.

The obvious shortcut is a distinct call on the raw number, but that fails in two ways. It misses the pair above, because the strings differ in punctuation, and it throws away real information when the same number is deliberately listed under two labels. I therefore want a rule that compares what a person would dial and then asks whether the later slot adds anything.

For the number comparison I keep letters and digits, upper-cased, and ignore everything else. Letters matter because an extension is often written into the number: 555-0100 x12 becomes 5550100X12 and stays apart from 555010012. Two spellings of an extension, such as x12 and ext 12, do not match, so both entries survive. That errs towards keeping data, which is the right direction for a migration.

A slot can also hold text with no letters or digits at all, such as a lone dash. That passes the blank check today and produces a frame. Its comparison text is empty, and two empty texts would look equal, so I treat an empty one as never being a repeat. Such slots go on producing frames as they do now; whether they deserve to is a separate question.

Phone kind has to match as well. If Phone1 and Fax1 both hold 555-0100 with blank type text, the first resolves to Standard and the second to Fax, and both frames are still produced. A shared voice and fax line is common enough, and losing the fax entry would be a real loss. The same strictness means an unlabelled slot stays beside a labelled one whose text resolves to another kind, which I accept.

Location is compared only when the later slot has type text. Without text, the location is just the slot's default, so a difference there means nothing and must not save the duplicate. With text, a different resolved location is a reason to keep the slot. Text that the parser does not recognise resolves to the slot's own default, so an odd label on Phone2 normally leaves it at Home, different from an unlabelled Phone1 at Work, and it survives together with its Subject.

One loss remains if I stop there. Suppose Phone1 has no type text and Phone3 has the same number with the text Work. Assuming the parser maps that text to the Work location, Phone3 is a repeat, yet it carries the only label. Today there are two frames, and the label sits in the Subject of the one with DisplayOrder 3. In the new form the single frame with DisplayOrder 1 takes Work as its Subject. When both slots have text and agree on location and kind, the earlier text stays and the later one goes, which seems a fair price.

Ids need care, because the frame Id is aggregated from the record Id and the ordinal. If I renumbered the survivors, an entry's Id would depend on whether some other slot happened to be a duplicate, and a second migration run could create new entries beside old ones. So the ordinal stays fixed to its slot and is carried through the filtering. DisplayOrder can already have gaps when a slot is blank, so a gap left by a repeat is nothing new for whatever consumes the packets.

The comparison needs the resolved location and kind, while the present loop resolves them inside its body, after the filter has run. I move that step ahead of the comparison and give the slot a small private value type, PhoneSlot, holding the ordinal, number, type text, location and phone kind. The two Parse calls keep the same arguments and per-slot defaults. The loop then only deconstructs finished slots and builds frames, so most of the frame initializer stays untouched.

I split the work into reading the slots, dropping repeats, deciding whether one slot repeats another, and reducing a number to its comparable form. All of these are private and static, since they depend only on the record or the slots given to them. Putting the whole rule inside the async iterator would bury it among frame construction. With at most four slots, a linear search over the kept list is plenty, and a keyed set would fit badly because the location condition is not symmetric.

While doing this I call the slot's text TypeText rather than Kind. The loop currently has Kind for the raw text and PhoneKind for the parsed value, and the initializer assigns PhoneKind to Kind and Kind to Subject, which is easy to misread. The packet's own property names do not change. The opening comment and the phone flag also need a word about repeats, because one packet per non-blank slot is no longer true.

Tests should pin down the differently punctuated pair giving one frame with ordinal 1, the shared voice and fax number giving two, and a second slot labelled with another location surviving. They should also cover the label moving to an unlabelled survivor, and a record with four different numbers still giving ordinals 1 to 4. A repeat in Phone2 followed by a different Phone3 is worth a case too, since it shows that the last entry keeps Id suffix and DisplayOrder 3 instead of sliding down to 2.

@@ -1,6 +1,7 @@
 /*
  * Turns each cached Contact1 record into a stream of packet frames: one person contact, one phone
- * packet per non-blank phone or fax slot, one postal address, and job title and employer custom
+ * packet per non-blank phone or fax slot (a slot that only repeats an earlier one is left out),
+ * one postal address, and job title and employer custom
  * field values. Each of the four groups is produced only when its include flag is enabled.
  * GetItemsAsync supplies the records from the injected cache, and ConvertItemAsync yields frames
  * lazily per record. Child packets point back to the contact through a parent reference built from
@@ -22,6 +23,9 @@
         /// second argument to FlagOptions.IsEnabled.
         /// </summary>
         public required Include_Contact Include_Contact { protected get; init; }
+        /// <summary>
+        /// Gates the phone group, in which slots that only repeat an earlier slot yield no packet.
+        /// </summary>
         public required Include_ContactPhoneNumber Include_ContactPhoneNumber { protected get; init; }
         public required Include_ContactPostalAddress Include_ContactPostalAddress { protected get; init; }
         public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
@@ -29,6 +33,11 @@
         /// Sole item source: GetItemsAsync hands this cache out as the record sequence.
         /// </summary>
         public required Contact1Cache Cache { protected get; init; }
+        /// <summary>
+        /// One phone or fax slot of a record. TypeText is the raw type text; Location and PhoneKind
+        /// are already resolved from it or from the slot's defaults.
+        /// </summary>
+        private readonly record struct PhoneSlot(int Ordinal, string? Number, string? TypeText, AddressPacketLocation Location, PhoneAddressPacketKind PhoneKind);
         protected override async IAsyncEnumerable<object> ConvertItemAsync(Contact1 Input, QueryExtractorInputContext InputContext)
         {
             // A null record Id falls back to StringPool.Default(); this Id names the contact and
@@ -84,21 +93,11 @@
             }
             if (FlagOptions.IsEnabled(Include_ContactPhoneNumber, false))
             {
-                // The four slots keep fixed ordinals before blank numbers are filtered out, so
-                // DisplayOrder can have gaps: with Phone2 blank, the frames carry 1, 3 and 4.
-                foreach ((int Ordinal, string? Number, string? Kind, AddressPacketLocation DefaultLocation, PhoneAddressPacketKind DefaultKind) in
-                    new[]
-                    {
-                        (1, Input.Phone1, Input.Phone1_Type, AddressPacketLocation.Work, PhoneAddressPacketKind.Standard),
-                        (2, Input.Phone2, Input.Phone2_Type, AddressPacketLocation.Home, PhoneAddressPacketKind.Standard),
-                        (3, Input.Phone3, Input.Phone3_Type, AddressPacketLocation.Other, PhoneAddressPacketKind.Standard),
-                        (4, Input.Fax1, Input.Fax1_Type, AddressPacketLocation.Home, PhoneAddressPacketKind.Fax)
-                    }.Where(x => x.Item2.IsNotBlank()).ToArray())
-                {
-                    // The slot's type text picks location and phone kind, and unparsed text falls
-                    // back to that slot's defaults, such as Home and Fax for Fax1.
-                    AddressPacketLocation Location = AddressPacketLocations.Parse(Kind, DefaultLocation);
-                    PhoneAddressPacketKind PhoneKind = PhoneAddressPacketKinds.Parse(Kind, DefaultKind);
+                // Every remaining slot keeps its own ordinal, so its Id and DisplayOrder do not
+                // depend on whether another slot was blank or a repeat.
+                foreach ((int Ordinal, string? Number, string? TypeText, AddressPacketLocation Location, PhoneAddressPacketKind PhoneKind) in
+                    WithoutRepeats(GetPhoneSlots(Input)))
+                {
                     yield return new Frame<PhoneAddressPacket>()
                     {
                         Original =
@@ -106,7 +105,7 @@
                             Id = Frame.AggregateId(Input.Id, $"{Ordinal}"),
                             Kind = PhoneKind,
                             DisplayOrder = Ordinal,
-                            Subject = Kind,
+                            Subject = TypeText,
                             Location = Location,
                             PhoneNumber = Number,
                             Parent = PolymorphicIds.From(Id, ParentCollectionName),
@@ -161,5 +160,72 @@
         /// The cache itself is returned as the async sequence of records.
         /// </summary>
         protected override IAsyncEnumerable<Contact1> GetItemsAsync(CancellationToken Token = default) => Cache;
+        /// <summary>
+        /// Reads the phone and fax slots that hold a number, in slot order.
+        /// </summary>
+        private static IEnumerable<PhoneSlot> GetPhoneSlots(Contact1 Input)
+        {
+            // The four slots keep fixed ordinals before blank numbers are filtered out, so the
+            // ordinals can have gaps: with Phone2 blank, the slots carry 1, 3 and 4.
+            foreach ((int Ordinal, string? Number, string? TypeText, AddressPacketLocation DefaultLocation, PhoneAddressPacketKind DefaultKind) in
+                new[]
+                {
+                    (1, Input.Phone1, Input.Phone1_Type, AddressPacketLocation.Work, PhoneAddressPacketKind.Standard),
+                    (2, Input.Phone2, Input.Phone2_Type, AddressPacketLocation.Home, PhoneAddressPacketKind.Standard),
+                    (3, Input.Phone3, Input.Phone3_Type, AddressPacketLocation.Other, PhoneAddressPacketKind.Standard),
+                    (4, Input.Fax1, Input.Fax1_Type, AddressPacketLocation.Home, PhoneAddressPacketKind.Fax)
+                }.Where(x => x.Item2.IsNotBlank()))
+            {
+                // The slot's type text picks location and phone kind, and unparsed text falls
+                // back to that slot's defaults, such as Home and Fax for Fax1.
+                yield return new PhoneSlot(
+                    Ordinal,
+                    Number,
+                    TypeText,
+                    AddressPacketLocations.Parse(TypeText, DefaultLocation),
+                    PhoneAddressPacketKinds.Parse(TypeText, DefaultKind));
+            }
+        }
+        /// <summary>
+        /// Drops each slot that only repeats an earlier kept one; the earlier slot wins.
+        /// </summary>
+        private static List<PhoneSlot> WithoutRepeats(IEnumerable<PhoneSlot> Slots)
+        {
+            List<PhoneSlot> Kept = new();
+            foreach (PhoneSlot Slot in Slots)
+            {
+                int Index = Kept.FindIndex(x => IsRepeat(x, Slot));
+                if (Index < 0)
+                {
+                    Kept.Add(Slot);
+                }
+                else if (Slot.TypeText.IsNotBlank() && !Kept[Index].TypeText.IsNotBlank())
+                {
+                    // The kept slot has no type text of its own, so it takes over the repeat's.
+                    Kept[Index] = Kept[Index] with { TypeText = Slot.TypeText };
+                }
+            }
+            return Kept;
+        }
+        /// <summary>
+        /// A repeat has the same number and phone kind. Its location counts only when it has type
+        /// text, since otherwise the location is merely the slot's default.
+        /// </summary>
+        private static bool IsRepeat(PhoneSlot Earlier, PhoneSlot Later)
+        {
+            string Key = GetNumberKey(Later.Number);
+            // Text without any letter or digit cannot be compared and is never a repeat.
+            if (Key.Length == 0 || Key != GetNumberKey(Earlier.Number) || Later.PhoneKind != Earlier.PhoneKind)
+            {
+                return false;
+            }
+            return !Later.TypeText.IsNotBlank() || Later.Location == Earlier.Location;
+        }
+        /// <summary>
+        /// Reduces a number to its letters and digits, so punctuation does not matter but an
+        /// extension such as x12 still does.
+        /// </summary>
+        private static string GetNumberKey(string? Number) =>
+            string.Concat((Number ?? "").Where(x => char.IsLetterOrDigit(x)).Select(x => char.ToUpperInvariant(x)));
     }
 }
